A window only affects the background if it is registered before it opens. When an unregistered window opens, nothing is remembered, so registering it while it is on screen leaves the background rendering behind it until the window is opened again. Registration is also permanent: a window can never stop holding the background off. Registering an open window should turn the background off at once, and it should be possible to withdraw a registration at any time, with the background returning if nothing else holds it off. Windows that are never registered must still leave the background alone.

The rule this class enforces is simple: the background is off while some registered window is open. The present code only gets that right when calls arrive in one order, registration first and opening second. I want the rule to hold whatever the order, and I want a window to be able to leave the rule as well as join it.

The cause sits in OpenWin. It builds a probe for the type, asks GetItem for the stored entry, and does everything inside that success branch. If the type has no entry, the fact that the window opened is simply lost. Later Add receives a new BGData whose open flag is false, pushes it, and never touches BackgroundRenderManager. Nothing at that point can tell that the window is already on screen.

Take window type 7 with nothing registered. Today OpenWin(7) finds no entry and returns. RegisterWin(7) then stores an entry with IsOpened false, and the background keeps rendering. Any later CheckIsOpen sees that false flag and can call Show even though window 7 is still up. With the new behaviour OpenWin(7) stores an entry with IsOpened true and IsRegistered false, leaving the background alone. RegisterWin(7) finds that entry, sets IsRegistered to true, sees IsOpened true and calls Hide.

The missing piece is that being known to the list and being registered are one and the same today. I separate them: an entry carries its open flag, and a second flag says whether it counts towards the background. OpenWin and CloseWin maintain the first for every window type, while RegisterWin and the new UnregisterWin maintain the second. The background only ever follows entries that have both.

One alternative is to keep the list for registered windows only and hold the unregistered open ones in a separate set. That gives two places that must agree about the same window, and every registration has to move state from one to the other. Another is to have RegisterWin take an argument saying whether the window is open. That pushes the bookkeeping onto every caller, and the registrations made in bulk for windows like the bag, map or mail have no reason to know it. One list with a flag keeps the knowledge here.

The flag also settles how withdrawal works. Taking the node out of the list would discard the open state, so withdrawing and then registering again while the window stays open would bring back the original problem. Clearing IsRegistered keeps the entry, and registering again picks up the true state. It also needs nothing from the linked list beyond the PushBack that Add already uses.

Withdrawal has to refresh the background only when the window was open. Suppose 7 and 12 are both registered and open. UnregisterWin(7) clears its flag and runs CheckIsOpen, which finds 12 registered and open and keeps the background hidden. UnregisterWin(12) then finds no entry with both flags and calls Show. If 7 had been closed, withdrawing it could not change the answer, so the manager is not called. Withdrawing a type that is not registered does nothing.

Windows that never register must see no difference, and this is where most of the care goes. OpenWin now stores them but calls Hide only if IsRegistered is true. CloseWin must reach them to clear the open flag, otherwise a window that opened and closed before registration would wrongly hide the background when it registers. It still calls CheckIsOpen only for registered entries, so closing an unregistered window does not cause a stray Show.

IsRegWin needs the same distinction, because an entry in the list no longer proves registration. ViewController branches on its answer, so it has to keep returning false for a type that has merely been opened. GetItem is public and has so far found only registered windows, so it keeps that meaning and leaves resultData untouched when it returns false. The unrestricted search moves into a private FindItem that OpenWin, CloseWin and Add use.

Add stops asking Has and uses FindItem, which means duplicates are decided by the same comparison as every other lookup here. If an entry exists it is reused; if not, the given data is pushed. An entry that is already registered returns early, so registering twice still has no effect. The local node that Add constructs and never passes on goes away too, since PushBack is given the data itself. One small consequence is that handing Add an entry already marked open now hides the background immediately, which matches what CheckIsOpen would decide for it.

Registering a window that is closed must stay quiet. AllWndInstance registers a long run of windows, and running CheckIsOpen for each would call Show repeatedly, possibly before the manager expects it. So Add calls Hide only when the entry is open and otherwise leaves BackgroundRenderManager alone, just as registration does now.

The list can now hold entries for unregistered types. It grows by at most one entry per distinct window type that is ever opened, because reopening reuses the entry, so I see no need to prune it. Code that walks the inherited list directly or calls Has would notice these extra entries; I expect there is none, but that is worth checking. So is whether ViewController's use of IsRegWin guards its OpenWin call, since an open that is never reported cannot be remembered here.

The open state also depends on CloseWin being called for unregistered windows. ViewController passes its module to both OpenWin and CloseWin, so that is probably already the case. A window destroyed without a CloseWin would stay marked open, which is the same weakness registered windows have today. I don't try to solve it here, because this class has no knowledge of window lifetimes.

Tests should pin down the orderings. Open then register hides the background; open, close, then register does not. Open, register, withdraw shows it again, and registering once more while still open hides it. Two open registered windows need both withdrawn or closed before Show is called. A type that is opened and closed without registration should make no manager call at all, and IsRegWin should answer false for it throughout.

@@ -1,11 +1,11 @@
 /// <summary>
-/// Keeps a linked list of BGData entries, one per registered window type, and turns
-/// BackgroundRenderManager off while any registered window is marked open. RegisterWin must run
-/// first. OpenWin and CloseWin build a probe BGData for the type and find the stored entry with
-/// GetItem, doing nothing when the type was never registered. OpenWin marks the entry shown and
-/// hides the background. CloseWin marks it hidden and calls CheckIsOpen, which shows the background
-/// again only when a full scan finds no opened entry. Entries are matched by WinType alone, through
-/// the overloaded == on BGData.
+/// Keeps a linked list of BGData entries, one per window type seen so far, and turns
+/// BackgroundRenderManager off while any registered window is marked open. RegisterWin and
+/// UnregisterWin may run at any time, also while the window is open. OpenWin records the open
+/// state of every window, adding an entry when the type has none, but only registered entries
+/// touch the background. CloseWin marks the entry hidden and, for a registered window, calls
+/// CheckIsOpen, which shows the background again only when a full scan finds no registered entry
+/// that is open. Entries are matched by WinType alone, through the overloaded == on BGData.
 /// </summary>
 public class BackgroundRenderDAL : ViDoubleLink3<BGData>
 {
@@ -18,6 +18,9 @@
     {
         RegisterWin((int)type);
     }
+    /// <summary>
+    /// Lets the window type hold the background off. A window that is already open does so at once.
+    /// </summary>
     public void RegisterWin(int winType)
     {
         BGData data = new BGData();
@@ -25,6 +28,32 @@
         Add(data);
     }
 
+    public void UnregisterWin(WndModuleDefine.WNDMODULE type)
+    {
+        UnregisterWin((int)type);
+    }
+    /// <summary>
+    /// Stops the window type from holding the background off. Its open state is still tracked, so
+    /// it can be registered again later, even while it is open.
+    /// </summary>
+    public void UnregisterWin(int winType)
+    {
+        BGData data = new BGData();
+        data.Init(winType);
+
+        BGData resultData = data;
+
+        if (GetItem(data, ref resultData))
+        {
+            resultData.Unregister();
+            // A closed window was not holding the background off, so nothing changes for it.
+            if (resultData.IsOpened)
+            {
+                CheckIsOpen();
+            }
+        }
+    }
+
     public void OpenWin(int winType)
     {
         BGData data = new BGData();
@@ -32,11 +61,16 @@
 
         BGData resultData = data;
 
-        // On a match, resultData is replaced by the stored entry, so Show sets the flag on the
-        // list's object rather than on the throwaway probe.
-        if (GetItem(data, ref resultData))
-        {
-            resultData.Show();
+        // On a match, resultData is replaced by the stored entry. Otherwise the probe itself
+        // becomes the entry, so a later RegisterWin knows that the window is open.
+        if (!FindItem(data, ref resultData))
+        {
+            PushBack(data);
+        }
+
+        resultData.Show();
+        if (resultData.IsRegistered)
+        {
             BackgroundRenderManager.Hide();
         }
     }
@@ -49,12 +83,15 @@
 
         BGData resultData = data;
 
-        if (GetItem(data, ref resultData))
+        if (FindItem(data, ref resultData))
         {
             resultData.Hide();
             // Closing one of two open windows leaves the other's flag set, so CheckIsOpen keeps
             // the background hidden.
-            CheckIsOpen();
+            if (resultData.IsRegistered)
+            {
+                CheckIsOpen();
+            }
         }
     }
 
@@ -63,7 +100,7 @@
         ViDoubleLinkNode3<BGData> Node = GetHead();
         while (!IsEnd(Node))
         {
-            if (Node.Data.WinType == winType)
+            if (Node.Data.WinType == winType && Node.Data.IsRegistered)
             {
                 return true;
             }
@@ -77,7 +114,7 @@
         ViDoubleLinkNode3<BGData> Node = GetHead();
         while (!IsEnd(Node))
         {
-            if (Node.Data.IsOpened)
+            if (Node.Data.IsRegistered && Node.Data.IsOpened)
             {
                 BackgroundRenderManager.Hide();
                 return;
@@ -89,17 +126,42 @@
 
     public void Add(BGData data)
     {
-        // Data that Has already reports is not pushed a second time.
-        if (Has(data))
+        BGData resultData = data;
+
+        // A window opened before its registration already has an entry, which is reused.
+        if (!FindItem(data, ref resultData))
+        {
+            PushBack(data);
+        }
+
+        if (resultData.IsRegistered)
         {
             return;
         }
 
-        ViDoubleLinkNode3<BGData> Node = new ViDoubleLinkNode3<BGData>(data);
-        PushBack(data);
-    }
-
+        resultData.Register();
+        if (resultData.IsOpened)
+        {
+            BackgroundRenderManager.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry of a registered window. resultData is left alone when there is none.
+    /// </summary>
     public bool GetItem(BGData data, ref BGData resultData)
+    {
+        BGData item = data;
+        if (FindItem(data, ref item) && item.IsRegistered)
+        {
+            resultData = item;
+            return true;
+        }
+        return false;
+    }
+
+    // Finds the entry whether or not the window is registered.
+    private bool FindItem(BGData data, ref BGData resultData)
     {
         ViDoubleLinkNode3<BGData> Node = GetHead();
         while (!IsEnd(Node))
@@ -123,6 +185,9 @@
 
     public bool IsOpened { get { return _isOpened; } }
 
+    private bool _isRegistered;
+    public bool IsRegistered { get { return _isRegistered; } }
+
     public BGData()
     {
 
@@ -143,6 +208,16 @@
         _isOpened = false;
     }
 
+    public void Register()
+    {
+        _isRegistered = true;
+    }
+
+    public void Unregister()
+    {
+        _isRegistered = false;
+    }
+
     /// <summary>
     /// Two entries are equal when their window types match; the open flag is not compared.
     /// </summary>
